When a hangar menu goes wrong, its failures are hard to trace. A broken menu raises a notification on every frame and writes nothing to a log. A failing item handler is reported with the generic reflection wrapper text instead of the handler's own error. A handler name that does not resolve fails with no mention of which class or method was missing. Misused UpdateSelected arguments blank rows without any trace. A stuck audio bank request hangs without any sign. Each failure should be reported once, and logged with its real cause and the state of the active menu.

DrawMenu runs on every tick while MenuShowing is set, and the script's Interval is 1. Everything in it sits inside one try, and the catch does only UI.Notify("Error: " + ex.Message). A menu that throws on one frame throws the same way on the next, so the player gets a new notification every frame. Nothing reaches a log file. The notification does not say which menu was open, which item was highlighted, or where the window started, and those are exactly what the clamps and the PlayerColours lookup depend on. If PlayerID falls outside 0 to 2 while default textures are in use, the result is an endless run of identical index errors with no context.

For DrawMenu I want one report per distinct failure, plus a log entry that carries the menu state and the stack trace. I keep the text of the last reported error in an instance field. The catch compares the exception's type name and message with that field and only notifies and logs when they differ. When the try reaches its end, meaning a frame drew cleanly, the field is cleared, so a later failure of the same kind is reported again. The notification keeps its "Error: " + ex.Message wording. The only change is how often it appears.

The other option would be a time-based throttle using Game.GameTime, as timer_1s already does. That would still repeat the same message every few seconds for a menu that stays broken, and a cooldown length would be an arbitrary number. Comparing against the last error matches what actually happens here: a broken menu state persists from frame to frame until something changes it.

The reflection path is the second weak spot. In the overload that takes parameters, method.Invoke wraps any exception thrown inside the handler in a TargetInvocationException. The catch shows ex.Message, which is the generic "Exception has been thrown by the target of an invocation." text and never the handler's own message. Suppose a handler fails with an InvalidOperationException whose message is "bay busy", called with arguments 3 and true on a method named ChangeMod. Today the notification reads that wrapper sentence followed by ":3,True,ChangeMod". With the unwrap it reads "bay busy:3,True,ChangeMod". The log entry will also carry the class name, the exception type, the stack trace and the menu state, which the present entry leaves out.

The parameterless overload has no diagnostics. If Type.GetType does not resolve "Hangars." plus the class name, type is null and Activator.CreateInstance throws an ArgumentNullException that does not name the missing class. If GetMethod finds nothing, Invoke on a null method gives a NullReferenceException. If the name is overloaded, GetMethod throws AmbiguousMatchException. In every case the exception leaves OnTickEvent with nothing logged. I add two small static helpers. One resolves the type and logs when the class is not found. The other resolves the method, logs when it is missing, and logs and rethrows when the name is ambiguous. Both overloads use these helpers.

I keep the exception behaviour exactly as it is. An unresolved class still makes CreateInstance throw, an ambiguous name still throws, and a handler that fails in the parameterless overload is logged with its unwrapped cause and then rethrown with a bare throw. Swallowing it there, as the other overload does, would change how the script reacts to a broken handler, and this work is meant to make failures visible, not to change what they do. The overload with parameters already catches and notifies, and it keeps doing that.

UpdateSelected is called from item handlers with ClearAll and a value for the other rows. The existing comment says parameters[0] must be present and not null. When it is missing, the lookup throws an index or null-reference error from deep inside a static helper, and the caller's own catch can only report a generic message. I log a line saying that ClearAll needs a string or a List<int> first, and then let the original lookup throw as before.

A quieter case in UpdateSelected is worse. If the first parameter is neither a string nor a generic type, neither branch in the loop runs and text2 stays "". Every row in the window has its ExtraInfo silently cleared. I log the unsupported type name once per call, before the loop. The rows are still cleared, because that is what the method does today.

A List<int> shorter than ItemCount also fails inside the loop. I check it with an as-cast rather than a direct cast, so that another generic type such as a list of strings still fails exactly where it fails now, and log the value count against the row count. Nothing changes for the callers I know about. Banking passes a sprite string through an object variable, and that takes the string branch as before.

RequestScriptAudioBank blocks with Wait(0) until the request succeeds, with no limit. A bank name that never loads hangs the script with no sign of why. I add a counter and write one log line when it reaches 300 attempts, naming the bank. The loop still has no limit and still yields one frame per attempt, so callers that rely on it returning only once the bank is loaded keep that guarantee. The summary comment gets a sentence about the log line.

All the new entries go to the file the parameterised handler errors already use, ".\\scripts\\LogFile.log". That path becomes a private constant. The getClassAndMethod message keeps its own file, because that file already exists and I have no reason to move it. One shared helper appends a bracketed description of the active menu to each message. The description holds the menu name, the selected index and its item name when that index is in range, RootItem, the item count, Max_Items and PlayerID. It copes with a null ControlMenu or a null Items list, so the logging itself cannot throw while another failure is being reported.

DescribeMenuState has to range-check Selected_Item itself, because DrawMenu's own clamp allows Selected_Item to equal Items.Count. If the description indexed Items without that check, the diagnostic would raise a second error in the middle of reporting the first.

Some comments have to change with this. The DrawMenu summary now says a failure is notified and logged once while it repeats. The comment in the parameterised overload now says the inner exception supplies the message and that the log adds the class, type, stack trace and menu state. The note on UpdateSelected's first parameter now says a missing value is logged before the lookup throws.

To test this, I would make a menu throw on every frame, for example by setting PlayerID to 5 with default textures on. There should be exactly one notification and one log entry, and after the state is fixed and broken again, a second one. A handler that throws should show its own message. An unknown "Hangars.Nope.Go" handler should log the class name and then still throw an ArgumentNullException from CreateInstance. UpdateSelected given an int should log the type and clear the rows. A List<int> with fewer values than rows should log both counts and still throw.

@@ -210,8 +210,20 @@
             if (ControlMenu.Items.Count > 1 & ClearAll)
             {
                 // With ClearAll and more than one item, parameters[0] must be present and not
-                // null.
+                // null. A missing value is logged before the lookup below throws.
+                if (parameters == null || parameters.Length == 0 || parameters[0] == null)
+                    LogMenuError("UpdateSelected: ClearAll needs a string or List<int> as the first parameter");
+
                 var toCheck = parameters[0].GetType();
+
+                // Any other type matches neither branch in the loop, so every row is quietly set
+                // to "". A list shorter than the rows fails part way through the loop.
+                if (!toCheck.Equals(typeof(string)) && !toCheck.IsGenericType)
+                    LogMenuError("UpdateSelected: unsupported parameter type " + toCheck.Name + ", rows are cleared");
+
+                List<int> valsCheck = parameters[0] as List<int>;
+                if (valsCheck != null && valsCheck.Count < ControlMenu.ItemCount)
+                    LogMenuError("UpdateSelected: " + valsCheck.Count + " values supplied for " + ControlMenu.ItemCount + " rows");
 
                 // The loop stops at ItemCount, which DrawMenu sets to the end of the visible
                 // window rather than to Items.Count.
@@ -261,10 +273,17 @@
         }
 
         /// <summary>
+        /// The last error DrawMenu reported. A repeat of it is not reported again until a frame
+        /// draws cleanly.
+        /// </summary>
+        string lastDrawError = "";
+
+        /// <summary>
         /// Each call draws one frame of the menu: the title sprite, the background, the name and
         /// position counter, the visible rows, a tip box for the selected item and scroll arrows.
-        /// Any exception ends that frame's drawing with a notification instead of stopping the
-        /// script.
+        /// Any exception ends that frame's drawing instead of stopping the script. It is shown as
+        /// a notification and logged with the menu state once, and not again while the same
+        /// error repeats every frame.
         /// </summary>
         private void DrawMenu()
         {
@@ -455,10 +474,24 @@
                         GTAVFunctions.DrawSprite("CommonMenu", "shop_arrows_upanddown", ControlMenu.MenuWidth / 2.24f, ControlMenu.y + (ControlMenu.Max_Items + 1) * ControlMenu.lh - 0.01f, Color.White, 0.60f, 255, 0);
                     }
                 }
+
+                // The frame drew cleanly, so the next failure is reported even if it repeats an
+                // earlier one.
+                lastDrawError = "";
             }
             catch(Exception ex)
             {
-                UI.Notify("Error: " + ex.Message);
+                // DrawMenu runs every tick, so a broken menu fails the same way on each frame.
+                // The notification and log entry are written only when the error differs from
+                // the last one reported.
+                string error = ex.GetType().Name + ": " + ex.Message;
+
+                if (error != lastDrawError)
+                {
+                    lastDrawError = error;
+                    UI.Notify("Error: " + ex.Message);
+                    LogMenuException("DrawMenu", ex);
+                }
             }
         }
 
@@ -724,6 +757,86 @@
         }
 
         /// <summary>
+        /// Log file for menu diagnostics, the same one handler errors are written to.
+        /// </summary>
+        const string MenuLogFile = ".\\scripts\\LogFile.log";
+
+        /// <summary>
+        /// Describes the active menu for log entries: its name, the highlighted item, the window
+        /// start, the item count, the row limit and the player index. It never throws, so it is
+        /// safe to call while another failure is being reported.
+        /// </summary>
+        static string DescribeMenuState()
+        {
+            if (ControlMenu == null) return "[no active menu]";
+
+            int count = ControlMenu.Items == null ? 0 : ControlMenu.Items.Count;
+            string itemName = "";
+
+            // DrawMenu's clamp lets Selected_Item equal Items.Count, so the index is checked here.
+            if (ControlMenu.Selected_Item > -1 && ControlMenu.Selected_Item < count)
+                itemName = ControlMenu.Items[ControlMenu.Selected_Item].ItemName;
+
+            return "[menu '" + ControlMenu.MenuName + "', item " + ControlMenu.Selected_Item + " '" + itemName + "', root " + ControlMenu.RootItem + ", items " + count + ", max " + ControlMenu.Max_Items + ", player " + PlayerID + "]";
+        }
+
+        static void LogMenuError(string message)
+        {
+            GTAVFunctions.Log(message + " " + DescribeMenuState(), MenuLogFile);
+        }
+
+        /// <summary>
+        /// Invoke wraps exceptions thrown inside a handler, so the inner exception carries the
+        /// real cause.
+        /// </summary>
+        static Exception RootCause(Exception ex)
+        {
+            return ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+        }
+
+        static void LogMenuException(string context, Exception ex)
+        {
+            Exception cause = RootCause(ex);
+            LogMenuError(context + ": " + cause.GetType().Name + ": " + cause.Message + Environment.NewLine + cause.StackTrace);
+        }
+
+        /// <summary>
+        /// Resolves a handler class and logs its name when it is not found. The null result is
+        /// returned as before, so the caller still fails where it did.
+        /// </summary>
+        static Type FindHandlerType(string MethodClass, string FunctionName)
+        {
+            Type type = Type.GetType("Hangars." + MethodClass);
+
+            if (type == null) LogMenuError("Handler class not found: Hangars." + MethodClass + " (wanted for " + FunctionName + ")");
+
+            return type;
+        }
+
+        /// <summary>
+        /// Resolves a handler method by name. A missing method is logged and null is returned,
+        /// and an overloaded name is logged before its exception is rethrown.
+        /// </summary>
+        static MethodInfo FindHandlerMethod(Type type, string MethodClass, string FunctionName)
+        {
+            MethodInfo method;
+
+            try
+            {
+                method = type.GetMethod(FunctionName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                LogMenuError("Handler method is overloaded and cannot be picked by name: " + MethodClass + "." + FunctionName);
+                throw;
+            }
+
+            if (method == null) LogMenuError("Handler method not found: " + MethodClass + "." + FunctionName);
+
+            return method;
+        }
+
+        /// <summary>
         /// A null parameter array selects the no-argument overload. Otherwise the array is passed
         /// as the invoked method's arguments.
         /// </summary>
@@ -755,19 +868,30 @@
             // must live under the Hangars namespace there. A new instance is made on every call,
             // which needs a public parameterless constructor, and instance fields do not carry
             // over between calls.
-            Type type = Type.GetType("Hangars." + MethodClass);
+            Type type = FindHandlerType(MethodClass, FunctionName);
             object instance = Activator.CreateInstance(type);
             // GetMethod finds a public method by name alone and throws if the name is overloaded.
-            MethodInfo method = type.GetMethod(FunctionName);
-            method.Invoke(instance, null);
+            MethodInfo method = FindHandlerMethod(type, MethodClass, FunctionName);
+
+            try
+            {
+                method.Invoke(instance, null);
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged with its real cause and then rethrown, so it still
+                // propagates as before.
+                LogMenuException("Handler " + MethodClass + "." + FunctionName + " (no arguments)", ex);
+                throw;
+            }
         }
 
         public void ActivateMenu(string MethodClass, string FunctionName, params object[] parameters)
         {
-            Type type = Type.GetType("Hangars." + MethodClass);
+            Type type = FindHandlerType(MethodClass, FunctionName);
 
             object instance = Activator.CreateInstance(type);
-            MethodInfo method = type.GetMethod(FunctionName);
+            MethodInfo method = FindHandlerMethod(type, MethodClass, FunctionName);
 
             // Builds a comma-joined copy of the arguments for the error text. For example, (3,
             // true) gives "3,True,".
@@ -782,25 +906,39 @@
 
             try
             {
-                // Exceptions thrown inside the handler arrive wrapped by Invoke. They are shown
-                // and logged along with the arguments, the method name and the argument count.
+                // Exceptions thrown inside the handler arrive wrapped by Invoke, so the inner
+                // exception's message is shown with the arguments and the method name. The log
+                // entry adds the class, the argument count, the exception type, the stack trace
+                // and the menu state.
                 method.Invoke(instance, parameters2);
             }
             catch (Exception ex)
             {
-                UI.Notify(ex.Message + ":" + text + FunctionName);
-                GTAVFunctions.Log(ex.Message + ":" + text + FunctionName + "=" + parameters.Length, ".\\scripts\\LogFile.log");
+                UI.Notify(RootCause(ex).Message + ":" + text + FunctionName);
+                LogMenuException("Handler " + MethodClass + "." + FunctionName + "(" + text + ")=" + parameters.Length, ex);
             }
         }
 
         /// <summary>
         /// Blocks this script, yielding one frame per attempt, until the audio bank request
-        /// succeeds.
+        /// succeeds. A bank still not loaded after 300 attempts is logged once, and the wait
+        /// carries on.
         /// </summary>
         public static void RequestScriptAudioBank(string name) // Get requested sounds
         {
+            int attempts = 0;
+
             while (!Function.Call<bool>(Hash.REQUEST_SCRIPT_AUDIO_BANK, name, 0))
+            {
+                attempts++;
+
+                // The wait has no limit, so a bank that never loads would otherwise stall the
+                // script without any trace.
+                if (attempts == 300)
+                    GTAVFunctions.Log("RequestScriptAudioBank: '" + name + "' still not loaded after " + attempts + " attempts", MenuLogFile);
+
                 Wait(0);
+            }
         }
 
         /// <summary>
